With Advanced off, the text effect ignores the shadow settings. A user who enables a shadow, picks a colour and sets an offset gets bare text and no hint why. Plain text should get a shadow too, in the chosen colour and transparency, at the chosen offset in any direction, and as a solid extrusion when Extruded is set. The image must grow so that neither text nor shadow is cut off. Shadow size and diffusion may stay advanced-only, so a diffused shadow shows hard-edged here. Output without a shadow, or with a zero offset, must not change.

CreateImage picks between two renderers on settings.Advanced, and the comment above that choice says outright that shadows belong to the OutlineText one while the other draws plain GDI+ text. The simple path therefore takes the same TextEffectSettings object, shadow included, and never looks at settings.Shadow. Someone who turns the shadow on and leaves Advanced off gets an image that is identical to one without it.

The present sizing shows that nothing is reserved for a shadow either. The simple renderer rounds the measurement into measuredSize, puts rect at Point.Empty with exactly that size, and creates the bitmap from the same two numbers. Even if I only added a second DrawString at an offset, part of a shadow pointing right or down would fall past the right or bottom edge. So the work has two halves: make room, then draw.

One alternative is to send the settings to CreateImageAdvanced whenever a shadow is enabled. I reject it because that is a different text engine: glyph shapes, spacing and image size would probably all shift the moment somebody ticks the shadow box. The user chose plain text and should keep the same plain text with something behind it. Drawing the shadow with the same font, the same layout rectangle size and the same StringFormat.GenericTypographic keeps the copies congruent with the text.

For the room, I take the offset as zero when the shadow is disabled, and otherwise as settings.Shadow.Offset. The canvas is the measured size plus the absolute offset on each axis. The text rectangle keeps measuredSize but starts at the larger of zero and the negated offset, so a shadow pointing left or up pushes the text right or down instead of leaving the bitmap.

Take a measurement of 80.4 by 20.2, which the existing rounding turns into 81 by 21. With an enabled shadow at offset (4, 3), today's result is an 81 by 21 bitmap with the text at the origin and no shadow. Under the new lines the canvas is 85 by 24, the text stays at (0, 0), and the shadow copy sits at (4, 3), so its layout rectangle ends exactly at 85 and 24.

With offset (-4, 3) the present lines again give 81 by 21. The new canvas is also 85 by 24, but the text rectangle starts at (4, 0) and the shadow lands at (0, 3). Nothing gets a negative coordinate. The gradient brush is probably built from that same rect further down, in which case the gradient travels with the text and looks the same as before; I want to check that while working, since a brush tied to the origin would shift the colours.

The extruded form needs more than one copy. I step along the longer axis of the offset, one pixel at a time, and scale both coordinates by i over steps with integer division. For offset (4, 2) there are four steps, giving copies at (1, 0), (2, 1), (3, 1) and (4, 2). Division truncates towards zero, so negative offsets behave symmetrically and no copy goes further than the full offset, which means the canvas computed earlier is always large enough. A plain shadow is the same loop started at the last step, so it draws a single copy.

Transparency is the trap in that loop. Shadow colours are often translucent, and drawing overlapping copies directly would compound their alpha: two layers at 128 already give about 192, so a half-transparent extrusion would turn nearly solid near the text and stay pale at its far edge. I avoid this by painting all copies fully opaque on a separate transparent bitmap and then drawing that bitmap once, with a ColorMatrix whose Matrix33 is the colour's alpha divided by 255. The extrusion then has one even strength.

A single hard shadow could be drawn directly with a translucent brush and would not need the extra bitmap. I still send it through the same route, because two drawing paths for one shadow would be more to maintain than one small temporary image. This is not a hot loop, and the temporary bitmap is disposed as soon as it has been copied.

The shadow copies must also be rasterised the way the text is, or their edges would not match. Today the anti-alias block sets TextRenderingHint and SmoothingMode on the one Graphics object. Now there are two, so I move those two assignments into a small helper, ApplyTextQuality, and call it for both. With AntiAlias off it touches nothing, just as the block does at present.

Some shadow settings do not carry over. Size is a thickness meant for an outlining renderer, and plain DrawString has no stroke to apply it to. Diffused needs a soft falloff that plain text drawing does not offer either. I could fake both with rings of extra copies, but that would be a poor imitation of what the advanced renderer is there for. A diffused shadow is therefore drawn as a hard one, and Extruded is the only shadow style flag the simple path reads; if both are set, the extrusion is used, which probably matches the other renderer. The comments say so, to keep the limit from looking like an oversight.

A zero offset deserves its own thought. The shadow would lie exactly beneath the text and could only darken the softened edges, and the loop would have zero steps to divide by. I skip the drawing when shadowOffset.IsEmpty, which covers both the disabled shadow and the enabled one with no offset. In both cases the canvas equals measuredSize and the rectangle sits at the origin, so the bitmap size and text position match what the present lines produce.

What callers will notice is limited to plain text with an enabled shadow and a non-zero offset: the image now contains the shadow and is larger by the offset on each axis. That also holds for settings saved earlier with the shadow left on, which is the requested outcome. Any rotation by angle probably happens on the finished image, so text and shadow should turn together without further work. The file header, the comment in CreateImage and the summary on the simple renderer all describe the old limits and need to follow.

A test should pin down the sizes first: shadow off and shadow on at (0, 0) give the same dimensions, while (4, 3) and (-4, 3) each add 4 to the width and 3 to the height. Next, with a shadow colour distinct from both text colours, some pixels of that colour must appear at the expected side. Finally, an extruded shadow at alpha 128 should contain no pixel outside the text whose alpha is noticeably above 128, since that is what separates the layered approach from repeated translucent drawing.

@@ -3,8 +3,8 @@
  * the sprite image. ProcessImage checks that the text is not empty, CreateImage chooses the simple
  * or the advanced renderer, and the result is rotated when an angle is set. The advanced renderer
  * sets up OutlineText with solid colours, measures on a scratch surface, then applies a gradient
- * brush if requested before drawing. The simple renderer measures with GDI+ and always fills the
- * text with a linear gradient.
+ * brush if requested before drawing. The simple renderer measures with GDI+, draws a hard-edged or
+ * extruded shadow when one is enabled, and always fills the text with a linear gradient.
  */
 using System;
 using System.Drawing;
@@ -45,8 +45,9 @@
     {
       Image result;
 
-      // Advanced chooses the OutlineText renderer, which supports outlines, glows and shadows;
-      // otherwise plain GDI+ text is drawn.
+      // Advanced chooses the OutlineText renderer, which supports outlines, glows and every kind
+      // of shadow; otherwise plain GDI+ text is drawn, with a hard-edged or extruded shadow at
+      // most.
       if (settings.Advanced)
         result = this.CreateImageAdvanced(settings);
       else
@@ -200,8 +201,8 @@
 
     /// <summary>
     /// Measures with GenericTypographic and adds 0.5 before converting. For example, a width of
-    /// 80.4 becomes 80.9, which converts to 81. The 32bpp ARGB format keeps the area around the
-    /// glyphs transparent.
+    /// 80.4 becomes 80.9, which converts to 81. An enabled shadow enlarges the bitmap by its offset
+    /// on each axis. The 32bpp ARGB format keeps the area around the glyphs transparent.
     /// </summary>
     private Image CreateImageSimple(TextEffectSettings settings)
     {
@@ -209,6 +210,8 @@
       System.Drawing.Font f;
       System.Drawing.SizeF s;
       System.Drawing.Size measuredSize;
+      System.Drawing.Size canvasSize;
+      System.Drawing.Point shadowOffset;
       System.Drawing.Rectangle rect;
 
       f = FontFactory.Create(settings.FontName, settings.FontSize, settings.FontStyle);
@@ -225,17 +228,24 @@
 
         measuredSize = new Size(Convert.ToInt32(s.Width + 0.5f), Convert.ToInt32(s.Height + 0.5f));
 
-        rect = new Rectangle(Point.Empty, measuredSize);
-
-        result = new System.Drawing.Bitmap(measuredSize.Width, measuredSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        shadowOffset = settings.Shadow.Enabled ? settings.Shadow.Offset : Point.Empty;
+
+        // The canvas grows by the shadow offset. A shadow pointing left or up moves the text right
+        // or down instead, so that neither of them leaves the bitmap.
+        canvasSize = new Size(measuredSize.Width + Math.Abs(shadowOffset.X), measuredSize.Height + Math.Abs(shadowOffset.Y));
+
+        rect = new Rectangle(new Point(Math.Max(0, -shadowOffset.X), Math.Max(0, -shadowOffset.Y)), measuredSize);
+
+        result = new System.Drawing.Bitmap(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         using (Graphics g = Graphics.FromImage(result))
         {
-          if (settings.AntiAlias)
-          {
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-          }
+          this.ApplyTextQuality(g, settings);
+
+          // The shadow goes first so that the text covers it. Without an offset it would lie
+          // entirely beneath the text, so it is skipped.
+          if (!shadowOffset.IsEmpty)
+            this.DrawSimpleShadow(g, settings, f, rect, canvasSize, shadowOffset);
 
           // The Gradient flag is not read here. If TextColor1 equals TextColor2, the brush paints
           // a solid colour.
@@ -254,6 +264,67 @@
       return result;
     }
 
+    /// <summary>
+    /// Applies the AntiAlias setting to a surface of the simple renderer, so that the text and its
+    /// shadow are rasterised alike.
+    /// </summary>
+    private void ApplyTextQuality(Graphics g, TextEffectSettings settings)
+    {
+      if (settings.AntiAlias)
+      {
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+      }
+    }
+
+    /// <summary>
+    /// Draws the shadow of the simple renderer. An extruded shadow repeats the text along the way
+    /// to the offset; any other shadow is a single copy at the offset. The shadow size and the
+    /// diffused style need the advanced renderer and are not used here.
+    /// </summary>
+    private void DrawSimpleShadow(Graphics g, TextEffectSettings settings, System.Drawing.Font f, Rectangle textRect, Size canvasSize, Point offset)
+    {
+      int steps;
+      int firstStep;
+
+      // One step per pixel of the longer axis leaves no gaps in the extrusion.
+      steps = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+      firstStep = settings.Shadow.Extruded ? 1 : steps;
+
+      // The copies are drawn opaque on their own layer and the colour's alpha is applied once to
+      // the whole layer. Otherwise overlapping translucent copies would add up to a darker colour.
+      using (System.Drawing.Bitmap layer = new System.Drawing.Bitmap(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        using (Graphics layerGraphics = Graphics.FromImage(layer))
+        {
+          this.ApplyTextQuality(layerGraphics, settings);
+
+          using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, settings.Shadow.Color)))
+          {
+            for (int i = firstStep; i <= steps; i++)
+            {
+              Rectangle copyRect = textRect;
+
+              copyRect.Offset(offset.X * i / steps, offset.Y * i / steps);
+
+              layerGraphics.DrawString(settings.Text, f, brush, copyRect, StringFormat.GenericTypographic);
+            }
+          }
+        }
+
+        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+          System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+
+          // Matrix33 scales the alpha channel.
+          matrix.Matrix33 = settings.Shadow.Color.A / 255f;
+          attributes.SetColorMatrix(matrix);
+
+          g.DrawImage(layer, new Rectangle(Point.Empty, canvasSize), 0, 0, canvasSize.Width, canvasSize.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+      }
+    }
+
     public override System.Drawing.Image ProcessImage(SpriteImage image, object settings)
     {
       System.Drawing.Image result = null;
